Adding a claim a key already has always fails with a "400" error, and removing a claim it lacks always fails with a "404" error. Callers that only want to make sure a key ends up with or without a claim must treat these errors as success themselves. Both operations should optionally succeed quietly in these cases, with today's strict behaviour kept as the default.

Both command methods look up the link by comparing `ClaimEntityId` with `claim.Id`. `AddClaimForApiKey` returns a `DummyErr` with code "400" whenever a match exists. `RemoveClaimForApiKey` returns one with code "404" whenever no match exists. That is right for a user who adds or removes a claim explicitly. It is awkward for "ensure" style callers, such as syncing a key to a desired set of claims or retrying a request. Those callers have to inspect the error code to tell "already in the desired state" apart from a real failure.

I want the choice made inside the command, where the lookup already happens. A caller should not have to pattern-match on "400" or "404" strings. Each method gets one optional boolean parameter that defaults to false: `ignoreIfExists` on add and `ignoreIfMissing` on remove. ApiKeyBiz calls both methods with only the localizer, so those calls still compile and keep the strict errors. I considered a single flag on the constructor, but the two cases mean different things. The constructor is also used when building command arguments in ApiKeyBiz, so a per-call option is the smaller and clearer change.

When the option is set and the key is already in the desired state, the method returns `apikey.ZOk()` without touching the collection. Add therefore never creates a duplicate link, and remove does nothing. On remove, the step that turns a null `Claims` into an empty list still runs before the check. A key with null claims comes back with an empty list and an Ok result. The doc comment on `RemoveClaimForApiKey` says a missing claim always gives "404", which would become false, so it has to change.

For example, key 3 is already linked to claim 5. Today `AddClaimForApiKey(localizer)` returns the "400" error. With `ignoreIfExists: true` it returns Ok carrying key 3, which still has exactly one link to claim 5. Removing claim 7 from that key gives "404" by default. With `ignoreIfMissing: true` it gives Ok with the list untouched. Tests should pin down both defaults and both opt-in paths, and check that the claim count does not change on the quiet paths.

@@ -47,7 +47,10 @@
 
         #region impl of AddClaimAsync
 
-        public FSharpResult<ApiKey, IDomainErr> AddClaimForApiKey(IStringLocalizer localizer)
+        /// <summary>
+        /// When ignoreIfExists is true, a key that already has the claim gives Ok and is left as it was.
+        /// </summary>
+        public FSharpResult<ApiKey, IDomainErr> AddClaimForApiKey(IStringLocalizer localizer, bool ignoreIfExists = false)
         {
             var apikey = this.ApiKey;
             var claim = this.ClaimEntity;
@@ -59,6 +62,11 @@
             // Links are matched only by ClaimEntityId against claim.Id; the navigation properties
             // are not compared.
             var existingClaim = apikey.Claims.FirstOrDefault(uc => uc.ClaimEntityId == claim.Id);
+            if (existingClaim != null && ignoreIfExists)
+            {
+                // The link is already there, which is what the caller asked for.
+                return apikey.ZOk();
+            }
             if (existingClaim != null)
             {
                 // Example: if key 3 is already linked to claim 5, the result is a "400" error and
@@ -83,9 +91,10 @@
         #region impl of RemoveClaimAsync
 
         /// <summary>
-        /// A key that lacks the claim, with or without other claims, gives a "404" error.
+        /// A key that lacks the claim, with or without other claims, gives a "404" error, unless
+        /// ignoreIfMissing is true, in which case it gives Ok and is left as it was.
         /// </summary>
-        public FSharpResult<ApiKey, IDomainErr> RemoveClaimForApiKey(IStringLocalizer localizer)
+        public FSharpResult<ApiKey, IDomainErr> RemoveClaimForApiKey(IStringLocalizer localizer, bool ignoreIfMissing = false)
         {
             var apikey = this.ApiKey;
             var claim = this.ClaimEntity;
@@ -95,6 +104,11 @@
             }
 
             var existingClaim = apikey.Claims.FirstOrDefault(uc => uc.ClaimEntityId == claim.Id);
+            if (existingClaim == null && ignoreIfMissing)
+            {
+                // The link is already absent, which is what the caller asked for.
+                return apikey.ZOk();
+            }
             if (existingClaim == null)
             {
                 return new DummyErr(Code: "404", Message: localizer["ApiKey({0})不含有指定Claim(ClaimId={1})", apikey.Id, claim.Id]).ZErr<ApiKey>();
